The method that refreshes the settings panel spells out the same rule seven times, once for each text-valued network setting: device name, USB address, subnet mask and gateway, and their Ethernet counterparts. Each copy decides separately when the "set" check box is enabled and checked, when the text box is enabled, and what it shows. One slip in a single copy would leave that field behaving unlike the others, and it would be hard to spot. Please state the rule in one place that all seven settings follow. What the panel shows and enables must stay exactly as it is.

The refresh code fills seven pairs of controls, each made of a "set" check box and a text box. For every pair it writes four assignments. The check box is enabled when IsSetTerminalOnFirstLoad is true, and it is checked when the view model value is not null. The text box is enabled when both of those hold, and its text is the value or an empty string. Only the control names and the view model property differ between the copies.

The cost is in maintenance, because nothing is wrong on screen today. Each group names its check box three times and its view model property three times, so a new setting made by copying a group needs six names changed, plus two more for the text box. If one is missed, the code still compiles, and one field quietly follows another field's state. A reader who wants to confirm that the seven groups agree has to compare them name by name, and the comment saying they all follow the same pattern is the only thing that holds them together.

I want that pattern to be code instead of a remark. A private method, UpdateTextSetting, takes the check box, the text box and the string value, and performs the four assignments. The refresh code then makes seven calls, each naming one check box, one text box and one property. A wrong pairing is much easier to see on a single line than across four.

Inside the method I keep two local booleans: canEdit, read from IsSetTerminalOnFirstLoad, and isSet, which is true when the value is not null. The present code assigns IsChecked from a plain comparison and then reads it back through IsChecked.Value for the text box. Reading isSet gives the same answer without going through a nullable property, so the remark explaining why IsChecked.Value is safe has no purpose in these groups any more and goes with them.

Take USBIPSubnet holding "255.255.255.0" with IsSetTerminalOnFirstLoad true. The present lines enable and check m_SetUSBSubnetMaskChkBox, enable m_USBSubnetMaskText and show 255.255.255.0. Under the new lines canEdit and isSet are both true, so the four results are the same. If USBIPSubnet is null instead, both forms leave the check box enabled but unchecked, and the text box disabled and empty.

The less obvious input is a value that exists while the option is off, say NetworkDevName "Panel" with IsSetTerminalOnFirstLoad false. Today the check box is disabled yet still checked, and the text box is disabled yet still shows Panel. The new method does the same, because isSet does not depend on canEdit. I also have to keep null and blank apart: an empty NetworkDevName means set but blank, so the box is checked and the text box is enabled when the option is on. A test such as string.IsNullOrEmpty would look tidy here and would break that, so the comparison stays against null, and the comment about null and empty names stays beside the device name call.

I considered moving the rule into XAML bindings, since it is really a mapping from a value to control state. That would spread the work into the markup and probably call for converters, and it would alter when the controls change. The text boxes also have TextChanged handlers that treat code-driven changes specially, so switching the mechanism carries far more risk than the duplication justifies. I also leave the DHCP group alone. It works from a nullable bool and has no text box, so fitting it into the same method would take extra parameters and make the shared rule harder to read.

Order and timing matter a little, because assigning Text raises TextChanged immediately. The method keeps the assignments in their present sequence for each pair, and the calls follow the order in which the groups stand now, so the events are raised in the same order. All the calls sit before the point where the guard flag is cleared, and the method's summary says it must be called only while m_Initializing is set. Somebody calling it from elsewhere without the flag would have the refreshed text treated as a user edit.

Nothing changes for code that uses the control. The settings home page creates it with its parameterless constructor and keeps it in a field, and neither that constructor nor any public member takes on a new shape. The method's parameters are the standard CheckBox and TextBox types, which the named controls probably are or derive from, given the members used on them and their TextChanged handlers. A build confirms that.

A test should pin the mapping for each of the seven settings with a null, an empty and a filled value, with IsSetTerminalOnFirstLoad both on and off, checking IsEnabled and IsChecked on the check box and IsEnabled and Text on the text box. Using a different value for each setting also catches a call that pairs the wrong property with a control, which is the one mistake this restructuring could introduce.

@@ -189,33 +189,14 @@
             // when IsSetTerminalOnFirstLoad is true, and it is checked when the view model value
             // is not null. The text box is enabled only when both are true, and it shows the value
             // or an empty string.
-            m_SetNetDeviceNameChkBox.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
-
             // A null name means unset and an empty string means set but blank. For example,
             // NetworkDevName "" gives a checked box with an empty text, and null gives an
             // unchecked box with an empty text.
-            m_SetNetDeviceNameChkBox.IsChecked = (vm_RunTimeSettingService.NetworkDevName != null);
-            // IsChecked.Value is safe to read here, because the line above assigned a plain bool.
-            m_DeviceNameText.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad && m_SetNetDeviceNameChkBox.IsChecked.Value;
-            m_DeviceNameText.Text = (vm_RunTimeSettingService.NetworkDevName != null ? vm_RunTimeSettingService.NetworkDevName : "");
-
-            m_SetUSBIPAddrChkBox.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
-
-            m_SetUSBIPAddrChkBox.IsChecked = (vm_RunTimeSettingService.USBIPAddress != null);
-            m_USBIPAddrText.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad && m_SetUSBIPAddrChkBox.IsChecked.Value;            
-            m_USBIPAddrText.Text = (vm_RunTimeSettingService.USBIPAddress != null ? vm_RunTimeSettingService.USBIPAddress : "");
-
-            m_SetUSBSubnetMaskChkBox.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
-
-            m_SetUSBSubnetMaskChkBox.IsChecked = (vm_RunTimeSettingService.USBIPSubnet != null);
-            m_USBSubnetMaskText.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad && m_SetUSBSubnetMaskChkBox.IsChecked.Value;            
-            m_USBSubnetMaskText.Text = (vm_RunTimeSettingService.USBIPSubnet != null ? vm_RunTimeSettingService.USBIPSubnet : "");
-                       
-            m_SetUSBDefaultGatewayChkBox.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
-
-            m_SetUSBDefaultGatewayChkBox.IsChecked = (vm_RunTimeSettingService.USBIPDefaultGateway != null);
-            m_USBDefaultGatewayText.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad && m_SetUSBDefaultGatewayChkBox.IsChecked.Value;            
-            m_USBDefaultGatewayText.Text = (vm_RunTimeSettingService.USBIPDefaultGateway != null ? vm_RunTimeSettingService.USBIPDefaultGateway : "");
+            UpdateTextSetting(m_SetNetDeviceNameChkBox, m_DeviceNameText, vm_RunTimeSettingService.NetworkDevName);
+
+            UpdateTextSetting(m_SetUSBIPAddrChkBox, m_USBIPAddrText, vm_RunTimeSettingService.USBIPAddress);
+            UpdateTextSetting(m_SetUSBSubnetMaskChkBox, m_USBSubnetMaskText, vm_RunTimeSettingService.USBIPSubnet);
+            UpdateTextSetting(m_SetUSBDefaultGatewayChkBox, m_USBDefaultGatewayText, vm_RunTimeSettingService.USBIPDefaultGateway);
                        
                        
             // The DHCP group uses a nullable bool in place of a string. HasValue drives the check
@@ -233,23 +214,9 @@
             // checked.
             m_radiobtnStatic.IsChecked = !(m_radiobtnDHCP.IsChecked.Value);
 
-            m_SetEthernetIPAddrChkBox.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
-
-            m_SetEthernetIPAddrChkBox.IsChecked = (vm_RunTimeSettingService.StaticIPAddress != null);
-            m_EthernetIPAddrText.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad && m_SetEthernetIPAddrChkBox.IsChecked.Value;            
-            m_EthernetIPAddrText.Text = (vm_RunTimeSettingService.StaticIPAddress != null ? vm_RunTimeSettingService.StaticIPAddress : "");
-                       
-            m_SetEthernetSubnetMaskChkBox.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
-
-            m_SetEthernetSubnetMaskChkBox.IsChecked = (vm_RunTimeSettingService.StaticIPSubnet != null);
-            m_EthernetSubnetMaskText.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad && m_SetEthernetSubnetMaskChkBox.IsChecked.Value;            
-            m_EthernetSubnetMaskText.Text = (vm_RunTimeSettingService.StaticIPSubnet != null ? vm_RunTimeSettingService.StaticIPSubnet : "");
-                       
-            m_SetEthernetDefaultGatewayChkBox.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
-
-            m_SetEthernetDefaultGatewayChkBox.IsChecked = (vm_RunTimeSettingService.StaticIPDefaultGateway != null);
-            m_EthernetDefaultGatewayText.IsEnabled = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad && m_SetEthernetDefaultGatewayChkBox.IsChecked.Value;            
-            m_EthernetDefaultGatewayText.Text = (vm_RunTimeSettingService.StaticIPDefaultGateway != null ? vm_RunTimeSettingService.StaticIPDefaultGateway : "");
+            UpdateTextSetting(m_SetEthernetIPAddrChkBox, m_EthernetIPAddrText, vm_RunTimeSettingService.StaticIPAddress);
+            UpdateTextSetting(m_SetEthernetSubnetMaskChkBox, m_EthernetSubnetMaskText, vm_RunTimeSettingService.StaticIPSubnet);
+            UpdateTextSetting(m_SetEthernetDefaultGatewayChkBox, m_EthernetDefaultGatewayText, vm_RunTimeSettingService.StaticIPDefaultGateway);
                        
 
             // Cleared only at the very end, because every assignment above can raise a handler.
@@ -259,6 +226,21 @@
         #endregion Public Methods
 
         #region Helper Methods         
+
+        /// <summary>
+        /// Shows one text-valued network setting in its "set" check box and text box. Call it only
+        /// while m_Initializing is set, because assigning Text raises TextChanged.
+        /// </summary>
+        private void UpdateTextSetting(CheckBox setChkBox, TextBox valueText, string value)
+        {
+            bool canEdit = vm_RunTimeSettingService.IsSetTerminalOnFirstLoad;
+            bool isSet = (value != null);
+
+            setChkBox.IsEnabled = canEdit;
+            setChkBox.IsChecked = isSet;
+            valueText.IsEnabled = canEdit && isSet;
+            valueText.Text = (isSet ? value : "");
+        }
 
         /// <summary>
         /// The text-changed handlers all work the same way. Each keystroke is sent to the service
